The book decides whether to open purely from how far away the camera is, so it swings open, plays its sound and becomes hittable even when a wall or floor stands between it and the player. In tight or stacked levels that gives away the goal and wastes the opening moment. Level builders should be able to choose which layers hide the book, so it stays closed until the player can actually see it and closes again if the view stays blocked for a while. Brief obstructions must not make it flicker. The points being checked should show in the editor. Levels that choose no layers must behave exactly as today.

The decision to open is a single comparison in OnUpdate. If the distance from RM.drifter.m_cameraHolder to the book's transform is below bookOpenDistance and the book is not already open, SetBookOpen(true, false) runs. The only way back is the opposite comparison against bookCloseDistance. Nothing in either test asks what lies between the camera and the book, so a straight-line radius reaches through floors and walls as easily as through air.

That matters because opening is more than an animation. It swaps the particle systems, starts sounds and toggles the collider, and the end of a telefrag onto the book wins the level. A book that opens on the far side of a wall spends its reveal where nobody sees it, and its sound gives the place away. Shrinking the radius is the only tool a level builder has today, and it also shortens the reveal in the open directions where the longer range is wanted.

I want a view condition beside the distance condition, not in place of it. The radius still says how near the player has to be, and the view says whether being near counts. The natural control is a LayerMask in the inspector, because which geometry should hide the book is a decision for each project and level. I default it to empty and treat empty as "always visible", so a book with no layers chosen never runs a physics query and follows distance alone.

That default also protects spawned books. The object spawner passes its ending radius override to SetBookOpenDistance on the book it creates, and that call keeps its meaning: it sets the radius, and the view test sits on top only if the prefab names some layers. A positive override still moves both radii together, since the close radius is computed from the open one.

The query itself is a Linecast from the camera towards the book. The direction is deliberate. Starting at the camera means the first thing hit is the first thing the player would see. Starting at the book would begin inside or right against its own geometry and finish inside the player. I still tell builders to leave the player's layer out of the mask, because I don't want the result to depend on exactly where the camera holder sits relative to the player's collider.

The book can hit itself. Once open, its collider is enabled, and if its layer happens to be in the mask the line stops on the book's own surface. That is a clear view, not a blocked one, so a hit on _collider or on anything under the book's transform counts as seen. Without that rule such a book would open, hide itself, close and open again in a slow loop. Triggers are ignored, because an invisible volume in the level shouldn't count as a wall.

One line to the pivot is too strict. A pivot may well sit at the base of the model, where a lip in the floor could block it, and a thin pillar in front of the centre would hide a book whose edges are plainly in view. So I aim at three points, the middle and one to each side, and one clear line is enough. The middle can be shifted by a world-space offset. World space suits it because the book pitches as it turns to face the camera, and a local offset would swing around with it.

The side points follow transform.right. The book turns towards the camera on every update whether it is open or closed, so its right axis soon lies across the player's view and the points sit near its visible edges. The risk is a half width larger than the space around the book. A side point that pokes through a thin wall can be seen from the next room and would open the book from there. That is a tuning matter, and it is the reason I want the points drawn when the object is selected.

Closing needs more care than opening. If a blocked view closed the book at once, running past a row of columns would open and close it repeatedly, each time playing the open or close sound and restarting particles. The existing two-unit gap solves the same problem for distance, but there is no spatial equivalent for sight. I use time instead: an open book closes only after the view has been blocked without a break for a set delay, 0.75 seconds by default, and any clear frame resets the count. Opening needs no delay, because the first clear frame within range is the reveal the builder wants.

Take a camera 12 units away behind a wall on a chosen layer, with the default radius of 15. Today 12 is below 15, so the book opens straight away. With the view test, all three lines stop at the wall, CanCameraSeeBook returns false and the book stays closed. When the player rounds the corner and one line gets through, the same distance opens it on that update. With the mask empty, the function returns true before casting anything, so the 12-unit case opens just as it does now.

Now take an open book with the camera at 10 units while the player slips behind a pillar. After 0.3 seconds the count is 0.3, below 0.75, so nothing changes, and stepping out sets it back to zero. If the player stays hidden for a full second, the count passes 0.75 and SetBookOpen(false, false) runs, although 10 is far inside the close radius of 17. Today that book stays open for as long as the camera is within 17 units.

The band between the radii needs a corrected description, because an open book at 16 units can now close on a blocked view. A closed one at 16 still will not open however clear the view is, since opening needs less than 15. I think that is right: the band exists to stop chatter, and letting sight reopen the book there would weaken it. SetBookOpen also clears the blocked-view count on every state change, so a book that closed by timeout starts its next opening with the full delay available.

Distance is measured once per update and used by both branches, and the cheap tests come first. A closed book out of range casts nothing, and an open one past the close radius closes without asking about sight. At worst a mask in use costs three casts in an update for a book near the player, which I consider fine for a level goal. Every sight call stays inside the existing RM.drifter check, so the helpers can read the camera position directly.

Tests should pin down the empty mask first: open below 15, no change between 15 and 17, close above 17. With a wall layer chosen, they should cover a blocked book that stays shut, a short obstruction that leaves it open, a long one that closes it once, and a book whose own layer is in the mask staying open. One thing still has to be checked in play: a telefrag towards the book past some blocking geometry. The delay probably covers it, since the approach should be short, but a level with a very small delay deserves a look.

@@ -3,6 +3,8 @@
  * closes once the camera moves past a slightly larger radius. Each update it also turns the book
  * toward the camera. Opening or closing sets the animator flag, plays or stops the sounds, swaps
  * the two particle systems and toggles the collider, so the book can only be hit while it is open.
+ * When sightBlockers names any layers, the book also needs a clear view from the camera: it stays
+ * closed behind those layers and closes once the view has been blocked for a short while.
  * Hits never reduce its health. The end of a telefrag onto it wins the level.
  */
 using UnityEngine;
@@ -12,11 +14,24 @@
 	public float bookOpenDistance		= 15f;
 	/// <summary>
 	/// The gap between the two radii stops the book flickering at the edge: with open 15 and close
-	/// 17, a camera anywhere between 15 and 17 leaves the current state unchanged.
+	/// 17, a camera anywhere between 15 and 17 leaves the current state unchanged, unless an open
+	/// book closes because the view of it has stayed blocked (see sightBlockers).
 	/// </summary>
 	private float bookCloseDistance{ get { return bookOpenDistance+2f; } }
 	public float lookAtSpeed	= 5f;
 
+	/// <summary>
+	/// Layers that hide the book from the camera. When empty, distance alone decides. Leave the
+	/// player's own layer out, or the player may block the view.
+	/// </summary>
+	public LayerMask sightBlockers	= 0;
+	/// <summary>World-space offset from the pivot to the middle of the book.</summary>
+	public Vector3 sightCentreOffset	= Vector3.zero;
+	/// <summary>Distance from the middle to the extra point checked on each side.</summary>
+	public float sightHalfWidth	= 0.5f;
+	/// <summary>Seconds the view has to stay blocked before an open book closes.</summary>
+	public float sightLostCloseDelay	= 0.75f;
+
 	public Animator bookAnimator;
 	public Collider _collider;
 
@@ -24,6 +39,9 @@
 
 	public ParticleSystem _openParticles;
 	public ParticleSystem _distanceIndicatorParticles;
+
+	// Seconds in a row that the view of the open book has been blocked.
+	private float _sightLostTime;
 
 	private const string AUDIO_BOOKOFLIFE_OPEN = "BOOKOFLIFE_OPEN";
 	private const string AUDIO_BOOKOFLIFE_CLOSE = "BOOKOFLIFE_CLOSE";
@@ -44,19 +62,70 @@
 			bookOpenDistance = newOpenDistance;
 	}
 
+	/// <summary>
+	/// The point the sight test aims at: -1 and 1 are the two sides of the book, 0 is the middle.
+	/// </summary>
+	private Vector3 GetSightPoint(int side)
+	{
+		return transform.position + sightCentreOffset + transform.right*(sightHalfWidth*side);
+	}
+
+	/// <summary>
+	/// True if at least one sight point can be reached from the camera. Always true when no
+	/// sightBlockers are set. Only call this while RM.drifter exists.
+	/// </summary>
+	private bool CanCameraSeeBook()
+	{
+		if(sightBlockers.value == 0)
+			return true;
+
+		Vector3 cameraPosition = RM.drifter.m_cameraHolder.position;
+		for(int side = -1; side <= 1; side++)
+		{
+			RaycastHit hit;
+			if(!Physics.Linecast(cameraPosition, GetSightPoint(side), out hit, sightBlockers, QueryTriggerInteraction.Ignore))
+				return true;
+
+			// Reaching the book's own colliders first means nothing else is in the way.
+			if(hit.collider == _collider || hit.collider.transform.IsChildOf(transform))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Advances the blocked time of an open book and returns true once it reaches
+	/// sightLostCloseDelay. Any clear frame starts the count again, so passing a pillar does not
+	/// close the book.
+	/// </summary>
+	private bool HasLostSight(float deltaTime)
+	{
+		if(CanCameraSeeBook())
+		{
+			_sightLostTime = 0f;
+			return false;
+		}
+
+		_sightLostTime += deltaTime;
+		return _sightLostTime >= sightLostCloseDelay;
+	}
+
 	public override void OnUpdate(float deltaTime)
 	{
 		base.OnUpdate(deltaTime);
 
 		if(RM.drifter != null)
 		{
+			float cameraDistance = Vector3.Distance(RM.drifter.m_cameraHolder.position, transform.position);
+
 			// Each branch also checks the current state, so SetBookOpen runs only on a transition
-			// and not on every frame inside the radius.
-			if(Vector3.Distance(RM.drifter.m_cameraHolder.position, transform.position) < bookOpenDistance && !_bookIsOpen)
+			// and not on every frame inside the radius. The sight test comes last because it is
+			// the only one that casts into the scene.
+			if(!_bookIsOpen && cameraDistance < bookOpenDistance && CanCameraSeeBook())
 			{
 				SetBookOpen(true, false);
 			}
-			else if(Vector3.Distance(RM.drifter.m_cameraHolder.position, transform.position) > bookCloseDistance && _bookIsOpen)
+			else if(_bookIsOpen && (cameraDistance > bookCloseDistance || HasLostSight(deltaTime)))
 			{
 				SetBookOpen(false, false);
 			}
@@ -90,6 +159,7 @@
 			}
 		}
 		_bookIsOpen = open;
+		_sightLostTime = 0f;
 
 		if(open)
 		{
@@ -132,5 +202,13 @@
 		Gizmos.DrawWireSphere(transform.position, bookOpenDistance);
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireSphere(transform.position, bookCloseDistance);
+
+		// Yellow marks the points the sight test aims at, when it is in use.
+		if(sightBlockers.value != 0)
+		{
+			Gizmos.color = Color.yellow;
+			for(int side = -1; side <= 1; side++)
+				Gizmos.DrawWireSphere(GetSightPoint(side), 0.1f);
+		}
 	}
 }
